Any code can set an object's pose parent without raising a change notification, so views and subclasses never learn that the parent changed. Nothing stops an object from becoming its own ancestor either, and that probably makes the total pose computation loop forever. Pose-parent changes should be notified like the other properties and be open to subclasses, and a parent that would close a loop should be refused.

Every property of PhysicalObjectBase goes through SetProperty except PoseParent. PoseParent is a plain auto-property, `{ get; set; } = null`, so assigning it raises no property-change notification and there is no hook for it. InOrder and JawBoneTypeId both have one. Subclasses such as GingivaCut and TeethHolderBase already override JawBoneTypeIdChanged to refresh derived state, and a pose parent change moves the object in world space just as much. The file header also says every change goes through SetProperty, and PoseParent is the one case where that is false.

The setter also accepts any value. PoseTotal hands `this` to InPoseHierarchyExtensions, which probably composes PoseLocal up the PoseParent chain. If a.PoseParent is set to a, or a.PoseParent = b and then b.PoseParent = a, that walk never ends. Today both assignments are simply stored, and the failure only appears later when something reads the total pose. With the guard, the first case throws an ArgumentException and the second throws at the b.PoseParent = a assignment. PoseParent keeps its earlier value in both cases because the check runs before SetProperty.

I will give PoseParent a backing field `_PoseParent` next to `_PoseLocal` and route the setter through SetProperty with a new virtual PoseParentChanged(old, new) hook, shaped like InOrderChanged and JawBoneTypeIdChanged. Before storing, the setter walks from the candidate parent upward and throws if it reaches `this`. The walk can only follow PoseParent on nodes that are PhysicalObjectBase, because IinPoseHierarchy's members are declared elsewhere and I do not want to assume them. It stops at the first node of any other type and also stops at null. The setter now refuses any new loop through PhysicalObjectBase nodes, so the chain it walks has no loop and the walk always ends. I could check for cycles lazily inside PoseTotal instead, but that reports the error far from the assignment that caused it and still leaves the parent unnotified.

The DataMember attribute stays on the property with the same name "pose-parent", so the stored format does not change. The data contract serializer calls the setter on load, so restored data gets the same check, and well-formed saved data never contains a loop anyway. Null remains a valid parent and is still the default, because an unassigned reference field is null. The exception message is a literal because I cannot be sure of a suitable key in the localization strings. SetProperty probably fires the hook only when the value really changes, as it does for the other hooked properties.

A test should pin down several things. Setting a parent raises PropertyChanged for PoseParent and calls PoseParentChanged with the old and new parent. Both self-parenting and the two-object loop throw and leave PoseParent unchanged. A normal chain a → b → null is still accepted.

@@ -32,6 +32,7 @@
 		private int _JawBoneTypeId = -1;
 		private bool _IsEditingDone;
 		protected Pose _PoseLocal = Pose.Default;
+		private IinPoseHierarchy _PoseParent;
 		private string _Name = "";
 
 		private Exception _LastException;
@@ -69,8 +70,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a parent whose chain of PhysicalObjectBase ancestors leads back to this object.
+		/// </summary>
 		[DataMember(Name = "pose-parent")]
-		public IinPoseHierarchy PoseParent { get; set; } = null;
+		public IinPoseHierarchy PoseParent
+		{
+			get { return _PoseParent; }
+			set
+			{
+				if (WouldCreatePoseCycle(value))
+					throw new ArgumentException("The pose parent would make this object its own ancestor.", nameof(value));
+
+				SetProperty(ref _PoseParent, value, PoseParentChanged);
+			}
+		}
+
+		private bool WouldCreatePoseCycle(IinPoseHierarchy candidate)
+		{
+			var current = candidate;
+			while (current != null)
+			{
+				if (ReferenceEquals(current, this))
+					return true;
+
+				current = (current as PhysicalObjectBase)?.PoseParent;
+			}
+			return false;
+		}
 
 		public int JawBoneTypeId
 		{
@@ -151,6 +178,13 @@
 		}
 
 		/// <summary>
+		/// Empty hook passed to SetProperty for PoseParent; subclasses override it to react.
+		/// </summary>
+		protected virtual void PoseParentChanged(IinPoseHierarchy oldParent, IinPoseHierarchy newParent)
+		{
+		}
+
+		/// <summary>
 		/// Delegates to InPoseHierarchyExtensions with this object as the hierarchy node.
 		/// </summary>
 		public Pose PoseTotal() => InPoseHierarchyExtensions.PoseTotal(this);
